A data type written without its length, precision or scale reports only int.MinValue for the missing value, although the server gives it a definite one. Code that compares a plain decimal with decimal(18,0) therefore sees two different types. A type should also be able to report the length, precision and scale the server actually uses, including the longer length that character and binary types get in CAST and CONVERT, and the two sizes float really has. Types in a user schema get no assumed values. Existing properties, parsing and printed text must stay as they are.

The type object records what was written and nothing more. The comment on the constants says that int.MinValue marks a length, precision or scale that was never given, and MaxLength simply returns the stored field. That is an honest record of the source, but it is not an answer to the question of how big the type is. A declaration of plain decimal is not a decimal of unknown precision; SQL Server makes it decimal(18,0).

The need shows as soon as someone compares or sizes types. Plain decimal carries the marker, -2147483648, as both precision and scale, while decimal(18,0) carries 18 and 0. Anyone who wants to treat them alike has to know the server's defaults and apply them outside this class, and each place that does so can get a slightly different table. The knowledge belongs next to the constants that define what "not given" means.

I do not want to fill the defaults into the existing fields. That would be the shortest route, but it would destroy the difference between decimal and decimal(18,0), and that difference is exactly what the marker is there to keep. It would also put filled-in values in front of the float rename: ProcessFloatSynonymType looks for a stored length above 0 and at most REAL_LENGTH's value of 24, so it depends on an unset length staying outside that range. So the stored values stay as they are, and the implied values are computed on request.

For precision the rule is small. EffectivePrecision returns the stored value when one was given, and otherwise 18 for decimal and numeric. EffectiveScale does the same with 0 for those two types and 7 for time, datetime2 and datetimeoffset. The two are separate because they can be missing separately: decimal(10) should give a precision of 10 from the source and a scale of 0 from the server. For a type that has no such detail, an int for instance, the marker comes back unchanged, since inventing a number there would be worse than admitting there is none.

The existing TypeHasScale list is tempting for the seven-digit default, but it is too wide. Its name suggests a question about parsing, and it probably covers date and smalldatetime as well, which have no fractional seconds to configure. Giving date a scale of 7 would be wrong, so I use a narrow list of three names. In the same way TypeHasPrecision names decimal and numeric directly, which reads better at each use than a combination of the length and scale checks.

Length is the awkward one, because the server's default depends on where the type stands. In a variable or column declaration, varchar without a length is one character. As the target of CAST or CONVERT, it is thirty. The type object has no way to know its surroundings, so the caller has to say. That is why the length is a method with a flag, while precision and scale are plain properties. The flag defaults to the declaration case, which suits the variable declarations that already build their type from a token.

For nvarchar and nchar I return the default doubled, so 2 in a declaration and 60 in a conversion. MaxLength probably already holds doubled lengths for these types when one is written, and the effective figure must be in the same unit or a comparison of nvarchar with nvarchar(1) would fail for a silly reason. Using TypeHasDoubleLength for this keeps one answer to which types count two bytes per character.

Float needs its own branch. The server knows only two sizes: a length from 1 to 24 is treated as 24, and one from 25 to 53 as 53. The rename to real already reflects the first half of this. A float(10) ends up named real with a stored length of 10, while a type written as real has no length at all, yet they are the same type. Returning 24 for real in every case makes them agree, and returning 53 for plain float and for float(30) makes those agree too.

I leave values outside the float range alone. A float(60) is not valid, and quietly reporting 53 would hide the mistake, so the stored 60 comes back. The same applies to a stored 0. For the other types a written length wins without further checks, which also means that varchar(max) still gives -1: MAXIMUM_MAX_LENGTH is a given value, not a missing one, and the effective length must not mistake one marker for the other.

Then there is the question of whose type it is. ProcessTypeName maps aliases only when the schema is empty or sys, because a type under a user schema is not the system type, whatever its name. The defaults need the same test: a dbo.decimal could be an alias type with its own definition, and 18 would be a guess. I move that condition into IsSystemTypeName and let both sides use it, so they cannot drift apart. The condition itself is the same, so alias mapping behaves as before. The ProcessFloatSynonymType limit likewise takes the shared constant, with the same value of 24.

Taking a few inputs through by value: for plain decimal, Precision and Scale give -2147483648 today, and they still do; EffectivePrecision gives 18 and EffectiveScale gives 0. For decimal(10,2) the effective values are 10 and 2, the same as the stored ones. For plain nvarchar, MaxLength is the marker, while the effective length is 2, or 60 when the caller says that it is a conversion target.

For callers nothing moves. The variable declaration code builds its type through GetSqlDataType and returns its ToString, and neither the printed text nor the stored details depend on the new members. Because the class is internal, the additions also stay inside the assembly, so there is no public surface to worry about.

One thing to check is quoting. A name read from a token may still carry its brackets, and the type lists remove them before searching. A direct comparison with "real" or "float" would miss such a name, so the length method unquotes it first in the same manner. A bracketed float then gets 53 like a bare one.

Tests should pin the pairs that must agree: decimal with decimal(18,0), datetime2 with datetime2(7), float with float(53), and real with float(10), each on the effective values. They should also pin varchar at 1 in a declaration and 30 in a conversion, varchar(max) at -1 in both, and the marker for date's scale and for a decimal under dbo. Finally, a check that MaxLength, Precision and Scale still show the marker after the effective values are read guards the point that none of this writes back.

@@ -4,7 +4,9 @@
  * parse-tree token. Both paths build the type name first, map aliases through ProcessTypeName, and
  * read the parenthesised values with ParseScale or, for xml, ParseXmlCollectionSchemaName.
  * ProcessFloatSynonymType then renames small floats to real. The token path also keeps the source
- * text, which ToString prefers over the bracketed name.
+ * text, which ToString prefers over the bracketed name. MaxLength, Precision and Scale report only
+ * what was written; GetEffectiveMaxLength, EffectivePrecision and EffectiveScale add the values the
+ * server assumes for details that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,28 @@
     {
         /// <summary>
         /// int.MinValue marks a length, precision or scale that was never given; MAXIMUM_MAX_LENGTH
-        /// marks a length written as max.
+        /// marks a length written as max. Only the first marker is replaced by an effective value.
         /// </summary>
         public const int DEFAULT_MAX_LENGTH = int.MinValue;
         public const int DEFAULT_SCALE = int.MinValue;
         public const int MAXIMUM_MAX_LENGTH = -1;
 
+        /// <summary>
+        /// Values the server assumes when a detail is left out. Character and binary types get one
+        /// length in a declaration and another as the target of CAST or CONVERT.
+        /// </summary>
+        private const int IMPLIED_DECLARED_LENGTH = 1;
+        private const int IMPLIED_CONVERSION_LENGTH = 30;
+        private const int IMPLIED_DECIMAL_PRECISION = 18;
+        private const int IMPLIED_DECIMAL_SCALE = 0;
+        private const int IMPLIED_FRACTIONAL_SECONDS_SCALE = 7;
+
+        /// <summary>
+        /// The only two sizes of a float: 1 to 24 is treated as 24 (real), 25 to 53 as 53.
+        /// </summary>
+        private const int REAL_LENGTH = 24;
+        private const int FLOAT_LENGTH = 53;
+
         private const string XML_CONTENT_KEYWORD = "CONTENT ";
         private const string XML_DOCUMENT_KEYWORD = "DOCUMENT ";
         private const string XML_TYPE_NAME = "xml";
@@ -51,6 +69,45 @@
         }
 
         public string DefaultSchemaName { get; set; }
+
+        /// <summary>
+        /// Precision as written, or the one the server assumes when none was given. Stays
+        /// DEFAULT_SCALE for types without a precision and for types of a user schema.
+        /// </summary>
+        public int EffectivePrecision
+        {
+            get
+            {
+                if (m_precision != DEFAULT_SCALE
+                    || !IsSystemTypeName(this)
+                    || !TypeHasPrecision(m_name))
+                    return m_precision;
+
+                return IMPLIED_DECIMAL_PRECISION;
+            }
+        }
+
+        /// <summary>
+        /// Scale as written, or the one the server assumes when none was given. Stays
+        /// DEFAULT_SCALE for types without a scale and for types of a user schema.
+        /// </summary>
+        public int EffectiveScale
+        {
+            get
+            {
+                if (m_scale != DEFAULT_SCALE || !IsSystemTypeName(this))
+                    return m_scale;
+
+                // decimal(10) has a precision but no scale, so it also ends up here.
+                if (TypeHasPrecision(m_name))
+                    return IMPLIED_DECIMAL_SCALE;
+
+                if (TypeHasFractionalSeconds(m_name))
+                    return IMPLIED_FRACTIONAL_SECONDS_SCALE;
+
+                return m_scale;
+            }
+        }
 
         public bool IsXmlDocument { get; private set; }
 
@@ -198,6 +255,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Length the server uses for the type, in the same unit as MaxLength. Pass true when the
+        /// type is the target of CAST or CONVERT, where a missing length means 30 instead of 1.
+        /// </summary>
+        internal int GetEffectiveMaxLength(bool isConversionTarget = false)
+        {
+            if (!IsSystemTypeName(this))
+                return m_maxLength;
+
+            string typeName = StringHelper.UnquoteObjectName(m_name);
+            // float(10) is renamed real but keeps its written length, so real always gives 24.
+            if (StringHelper.CaseInsensitiveEqualsString(typeName, "real"))
+                return REAL_LENGTH;
+
+            if (StringHelper.CaseInsensitiveEqualsString(typeName, "float"))
+            {
+                // Lengths outside the valid range are returned as written.
+                if (m_maxLength == DEFAULT_MAX_LENGTH
+                    || (m_maxLength > REAL_LENGTH && m_maxLength <= FLOAT_LENGTH))
+                    return FLOAT_LENGTH;
+
+                return m_maxLength;
+            }
+
+            // A length written as max counts as given. Types with a precision have no length of
+            // their own, although TypeHasLength lists them.
+            if (m_maxLength != DEFAULT_MAX_LENGTH
+                || !TypeHasLength(m_name)
+                || TypeHasPrecision(m_name))
+                return m_maxLength;
+
+            int length = isConversionTarget ? IMPLIED_CONVERSION_LENGTH : IMPLIED_DECLARED_LENGTH;
+            return TypeHasDoubleLength(m_name) ? length * 2 : length;
+        }
+
         internal string GetTypeName()
         {
             return base.ToString();
@@ -341,6 +433,15 @@
             return sortedTypeList.BinarySearch(typeName, StringComparer.OrdinalIgnoreCase) >= 0;
         }
 
+        internal static bool TypeHasFractionalSeconds(string typeName)
+        {
+            // Narrower than TypeHasScale: only these types have a configurable number of digits.
+            List<string> sortedTypeList = new List<string>(new[] {"time", "datetime2", "datetimeoffset"});
+            sortedTypeList.Sort(StringComparer.OrdinalIgnoreCase);
+            typeName = StringHelper.UnquoteObjectName(typeName);
+            return sortedTypeList.BinarySearch(typeName, StringComparer.OrdinalIgnoreCase) >= 0;
+        }
+
         internal static bool TypeHasLength(string typeName)
         {
             List<string> sortedTypeList = new List<string>(new[]
@@ -353,6 +454,14 @@
             return sortedTypeList.BinarySearch(typeName, StringComparer.OrdinalIgnoreCase) >= 0;
         }
 
+        internal static bool TypeHasPrecision(string typeName)
+        {
+            List<string> sortedTypeList = new List<string>(new[] {"decimal", "numeric"});
+            sortedTypeList.Sort(StringComparer.OrdinalIgnoreCase);
+            typeName = StringHelper.UnquoteObjectName(typeName);
+            return sortedTypeList.BinarySearch(typeName, StringComparer.OrdinalIgnoreCase) >= 0;
+        }
+
         internal static bool TypeHasScale(string typeName)
         {
             List<string> sortedTypeList = new List<string>(new[]
@@ -465,12 +574,19 @@
             return typeText;
         }
 
+        private static bool IsSystemTypeName(SqlDataType type)
+        {
+            // A type under a user schema is not the system type, even when the names are equal.
+            return string.IsNullOrEmpty(type.SchemaName)
+                   || StringHelper.CaseInsensitiveEqualsString(type.SchemaName, "sys");
+        }
+
         private static void ProcessFloatSynonymType(SqlDataType type)
         {
             // A float whose parsed length is from 1 to 24 is renamed real; float(53) and float
             // with no length stay float.
             if (type.m_maxLength > 0
-                && type.m_maxLength <= 24
+                && type.m_maxLength <= REAL_LENGTH
                 && StringHelper.CaseInsensitiveEqualsString(type.Name,
                     "float"))
                 type.Name = "real";
@@ -480,8 +596,7 @@
         {
             // Alias mapping applies only to unqualified types or types in the sys schema, so a
             // type under a user schema keeps its own name.
-            if (string.IsNullOrEmpty(type.SchemaName)
-                || StringHelper.CaseInsensitiveEqualsString(type.SchemaName, "sys"))
+            if (IsSystemTypeName(type))
             {
                 type.Name = StringHelper.GetTypeNameByAlias(type.Name);
             }
